The backup list loads once, when the data model is set, and then offers no way to load again. If the lookup fails, for example because the agent cannot be reached or credentials were wrong, or if new backups appear while the wizard is open, the page keeps its failed or outdated list. The hosting page also cannot tell whether a load is still running, so it cannot sensibly offer a retry button.

The list should be reloadable on demand. The selection should be cleared when it reloads, and results from a load that has been superseded should be ignored. The host should be able to see whether a load is in progress and be told when a load ends.

Today the whole load is started from SetDataModel. It stores the model, builds a BackupRootViewModel, makes it the DataContext and sets IsExpanded, which runs LoadChildren at once. LoadChildren queues a thread-pool job that calls GetBackupsByOrigin and then posts up to two Background-priority callbacks to the dispatcher. On failure the first one collapses the root and shows the exception through the controller. The second always runs: it adds whatever backups came back, calls ReloadChildren, and calls ErrorLoadingData when the result is null or empty. After that nothing can start another query. Reset is empty, and there is no public member that loads again.

That leaves a real gap in the page's own job. Take a load that throws inside Tools.GetServerName. The user sees the critical error, the root collapses, and ListIsEmpty fires. The wizard probably reacts to ListIsEmpty by blocking progress, and the page has no retry path. Calling SetDataModel a second time would technically work, but it is not an honest API for "try again". It also does not clear the selected backup, and it has a concurrency flaw that a plain reload makes obvious.

The flaw is this. Each load posts its results through the dispatcher it captured, and nothing checks whether the root that posts is still the one on screen. If a slow first load finishes after a second load has started, its final callback still calls ErrorLoadingData when its result is null or empty. The user gets a ListIsEmpty, or an exception dialog from the failure path, for a query that was already replaced. Children are added only to the discarded root, so the tree itself is fine, but the events are wrong.

So I want three things. The first is a public Refresh that rebuilds the tree. The second is a way for a root to learn, on the UI thread, whether it is still current. The third is a small amount of load state the host can read: an IsLoading property and a LoadingFinished event, so a retry button can be disabled while a query runs and enabled again afterwards.

For the rebuild I reuse exactly what SetDataModel already does. I pull the body into a private StartLoading that sets the in-progress flag, creates a new BackupRootViewModel, assigns DataContext, and sets IsExpanded last. SetDataModel keeps the assignment of TheModel and then calls StartLoading, so its behaviour is unchanged. I considered clearing the existing root's Children and re-expanding it instead. But I do not know how the base TreeViewItemViewModel treats its lazy placeholder and ReloadChildren well enough to drive it a second time. A fresh root is what the code already does successfully, and it also gives each load its own identity.

That identity is how staleness is detected. IsCurrentRoot compares the root with TheViewModel by reference. Both dispatcher callbacks in LoadChildren check it first and return if the root has been replaced. The check runs on the UI thread, which is the only thread that assigns TheViewModel, so there is no race on the field. StartLoading assigns TheViewModel before setting IsExpanded, so by the time any post from the new load runs, the comparison sees the new root. The worker thread still performs the stale query to completion. I cannot cancel GetBackupsByOrigin from here, and I do not need to, because only its posted effects matter.

Refresh itself checks that TheModel is set and throws InvalidOperationException otherwise. Without a model, GetBackupsByOrigin would fail on the worker with a NullReferenceException reported as a critical error, which is a worse message. It clears TheSelectedBackup, starts the load, and raises SelectionChanged if a backup had been selected, so the wizard's next-button logic sees the cleared selection. Replacing the DataContext probably also makes the TreeView fire its selected-item change with a null item. In that case the existing handler clears the backup and raises SelectionChanged as well, so a host may receive the event twice. Both calls report the same null SelectedBackup, so that is harmless. I raise the event from Refresh only when there was a selection, so an unselected list gets no spurious notification.

For the end of a load, the final callback now calls a LoadFinished method on the control instead of calling ErrorLoadingData directly. It passes whether the result was null or empty. LoadFinished clears the in-progress flag first, then raises ListIsEmpty through ErrorLoadingData when the load was empty, then raises LoadingFinished. The order is deliberate: a ListIsEmpty handler that reads IsLoading sees false. A host that enables its retry button from either event therefore sees a consistent state. LoadingFinished is new, so existing hosts have not subscribed to it, and I guard it with a null check. The older events keep their unguarded form, since their behaviour is untouched.

The failure path keeps its present order. The exception post and the final post share Background priority and are queued in that order, so for a current load the error is still shown before the placeholder is removed and ListIsEmpty fires. For a stale load both posts return early. No dialog appears for a query the user has already superseded, and IsLoading is not cleared by a load that no longer owns the flag.

Here are two worked examples. In the first, a load throws and the user presses a retry button wired to Refresh. Under the present lines there is no such call, and the list stays collapsed for good. Under the new lines, IsLoading becomes true, a new root expands, and the new job runs. If it returns three backups, three BackupItemViewModel children appear, IsLoading becomes false, ListIsEmpty is not raised, and LoadingFinished fires once. In the second, the user has selected a backup and calls Refresh while a previous load is still in flight. SelectedBackup becomes null and SelectionChanged is raised. When the old job's posts arrive, IsCurrentRoot returns false and they do nothing. Only the new job's final post clears IsLoading and raises the events.

The header comment and the SetDataModel summary both describe how loading starts, so they need to mention Refresh, IsLoading, LoadingFinished and the dropping of stale results. The note about setting IsExpanded last moves to StartLoading, where that line now lives. The comment in LoadChildren about the error being shown before ListIsEmpty stays true for a current load, and I extend it to say that stale posts are ignored.

Tests should pin down several points. SetDataModel still starts exactly one load, with IsLoading true until the final post. An empty or failed result raises ListIsEmpty with IsLoading already false, followed by LoadingFinished. Refresh before SetDataModel throws InvalidOperationException. Refresh with a selection clears SelectedBackup and raises SelectionChanged. A load that is replaced before its posts run adds no children to the visible root, shows no exception and raises none of the three events.

@@ -3,8 +3,10 @@
  * expands the root view model at once, and that queues a thread-pool job. The job calls back into
  * the control to resolve server and instance names and query the model, then posts the results to
  * the UI dispatcher as child items. Selecting a backup item updates SelectedBackup and raises
- * SelectionChanged. A failed or empty load raises ListIsEmpty. SetController should come before
- * SetDataModel, because the load started there uses the controller.
+ * SelectionChanged. A failed or empty load raises ListIsEmpty, and every load that is still current
+ * when it ends clears IsLoading and raises LoadingFinished. Refresh discards the tree and starts a
+ * new load; results of a load that Refresh has replaced are dropped. SetController should come
+ * before SetDataModel, because the load started there uses the controller.
  */
 namespace DataExtractor.MainWizard.Controls {
     using System;
@@ -22,6 +24,7 @@
     public partial class BackupList : UserControl {
         public event EventHandler SelectionChanged;
         public event EventHandler ListIsEmpty;
+        public event EventHandler LoadingFinished;
 
 
         public BackupList() {
@@ -35,11 +38,37 @@
         }
 
         /// <summary>
-        /// Setting IsExpanded last triggers the root's LoadChildren immediately, so the model must
-        /// already be assigned when it runs.
+        /// Assigns the model and starts the first load of the backup list.
         /// </summary>
         public void SetDataModel(MainWizardModel model) {
             TheModel = model;
+            StartLoading();
+        }
+
+        /// <summary>
+        /// Throws away the current tree and loads the backups again, for instance after a failed
+        /// load. Clears SelectedBackup, raising SelectionChanged if a backup was selected. Must be
+        /// called on the UI thread after SetDataModel.
+        /// </summary>
+        public void Refresh() {
+            if (TheModel == null) {
+                throw new InvalidOperationException("SetDataModel must be called before Refresh.");
+            }
+            bool hadSelection = (TheSelectedBackup != null);
+            TheSelectedBackup = null;
+            StartLoading();
+            if (hadSelection) {
+                SelectionChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Setting IsExpanded last triggers the root's LoadChildren immediately, so the model and
+        /// TheViewModel must already be assigned when it runs. TheViewModel also tells the load's
+        /// later dispatcher posts whether they are still current.
+        /// </summary>
+        private void StartLoading() {
+            TheLoadInProgress = true;
             TheViewModel = new BackupRootViewModel(this);
             DataContext = TheViewModel;
             TheViewModel.IsExpanded = true;
@@ -51,6 +80,13 @@
 
         public CatalogNodeBackup SelectedBackup {
             get { return TheSelectedBackup; }
+        }
+
+        /// <summary>
+        /// True from the start of a load until the current load has posted its results.
+        /// </summary>
+        public bool IsLoading {
+            get { return TheLoadInProgress; }
         }
 
         /// <summary>
@@ -80,6 +116,27 @@
             ListIsEmpty(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Lets a root view model find out, on the UI thread, whether Refresh has replaced it.
+        /// </summary>
+        public bool IsCurrentRoot(BackupRootViewModel root) {
+            return ReferenceEquals(root, TheViewModel);
+        }
+
+        /// <summary>
+        /// Called on the UI thread when the current load has posted its results. Clears IsLoading
+        /// before raising ListIsEmpty for an empty or failed load, then raises LoadingFinished.
+        /// </summary>
+        public void LoadFinished(bool empty) {
+            TheLoadInProgress = false;
+            if (empty) {
+                ErrorLoadingData();
+            }
+            if (LoadingFinished != null) {
+                LoadingFinished(this, EventArgs.Empty);
+            }
+        }
+
         public void ShowException(Exception e) {
             TheController.DisplayCriticalError(e);
         }
@@ -101,6 +158,7 @@
         private MainWizardModel TheModel;
         BackupRootViewModel TheViewModel;
         CatalogNodeBackup TheSelectedBackup;
+        bool TheLoadInProgress;
     }
 
     /// <summary>
@@ -138,23 +196,27 @@
                     backups = TheControl.GetBackupsByOrigin();
                 } catch (Exception e) {
                     dispatcher.BeginInvoke(DispatcherPriority.Background, (System.Threading.ThreadStart)(() => {
+                        if (!TheControl.IsCurrentRoot(this)) {
+                            return;
+                        }
                         IsExpanded = false;
                         TheControl.ShowException(e);
                     }));
                 }
                 // Also runs after a failure, with backups still null: both posts share Background
                 // priority, so the error is shown first, then the placeholder is removed and
-                // ListIsEmpty raised.
+                // ListIsEmpty raised. Both posts do nothing once Refresh has replaced this root.
                 dispatcher.BeginInvoke(DispatcherPriority.Background, (System.Threading.ThreadStart)(() => {
+                    if (!TheControl.IsCurrentRoot(this)) {
+                        return;
+                    }
                     if (backups != null) {
                         foreach(CatalogNodeBackup backup in backups) {
                             Children.Add(new BackupItemViewModel(backup));
                         }
                     }
                     ReloadChildren();
-                    if ((backups == null) || (backups.Count == 0)) {
-                        TheControl.ErrorLoadingData();
-                    }
+                    TheControl.LoadFinished((backups == null) || (backups.Count == 0));
                 }));
             });
         }
